Keep the invitation popup's current page in step with the list on screen. Today a left or right press moves the current page before the new list arrives, so a failed load leaves it out of step, and the next press or the reload after an invitation goes to the wrong page. If inviting the last friend on the last page makes that page disappear, the popup can stay on an empty page with both buttons dead. A failed load should leave the position alone, a vanished page should give way to the last remaining one, and page presses during loading should be ignored.

I start from what m_PageNow is supposed to mean. OnClickLeft and OnClickRight treat it as the page the user is on, and the reload after an invitation requests it as the current page. Yet both click handlers change it before LineInvitationListUpdate sends anything. Between the press and the response, the field names a page that is not displayed. If the response never succeeds, that gap never closes.

Take three pages with index 0 on screen. A right press makes m_PageNow 1 and requests page 1. Suppose that request fails. OnErrorGetInviteFriendList closes the tap guard, hides the loading object and deals with the alert, but it does not put the index back. The list still holds page 0 while the field says 1. The next right press makes it 2 and requests page 2, so the user goes from the first page to the third and never sees the second.

The same drift affects invitations. After that failed press, the user can invite somebody from the list still on screen, which is page 0. Pressing OK on the completion alert calls LineInvitationListUpdate, which requests m_PageNow, now 1. The reload that should refresh the page just acted on brings in a different one, and since it passes _isTop as false, the list component is told to treat it like a refresh of the same content.

The second weakness sits in the success callback. It takes MaxPage from the response and stores it in m_PageMax without comparing it with m_PageNow. The existing comment there already says the page count can change between requests, so the index can end up outside the range. An invitation is the likeliest cause, because an invited friend probably drops out of the list that the server returns.

With two pages, say the second holds a single friend. The user is on index 1 and invites that friend, and the reload asks for index 1 again. If the response carries an empty list and MaxPage 1, the present lines leave m_PageNow at 1 and m_PageMax at 1. Both click handlers return at once when m_PageMax is 1 or less, so neither button can reach the page that still has friends on it. Closing the popup and opening it again is probably the only way out.

My approach is to separate the page being asked for from the page being shown. LineInvitationListUpdate takes the page as an argument and keeps it in m_PageRequest, next to m_IsTop, which already waits in a field for the same callback. m_PageNow is then written in one place after a response, together with the list and the page count. A failed request has nothing to undo, because nothing that describes the screen has moved.

The obvious alternative is to remember the old index and restore it in the error callback. That fixes the skipped page, but for the whole length of the load the field is still wrong, and every later failure path would have to remember the restore. Capturing the page in a lambda passed to Run would also work, but this class hands plain methods to its requests and already parks m_IsTop in a field, so a second field fits better.

For the vanished page, clamping the index alone is not enough. If I only set m_PageNow to the last valid index, the position would claim page 0 while the list component received the empty list that was fetched for index 1. The friends of the remaining page have to be fetched, so the success callback requests index MaxPage - 1 and returns before it shows anything. In the two-page example the second response holds the list for index 0, and that is what reaches the screen.

That follow-up cannot run forever. It happens only when MaxPage is above zero and the requested index is at least MaxPage, so the next index is always strictly smaller than the one before. If the count shrinks again in the meantime, the same check applies again with a lower number. It passes _isTop as true, as the paging buttons do, because the user arrives on a different page and keeping the refresh flag from the old one makes no sense.

I also want the follow-up to fail safely. Because the callback returns before storing the list or the count, an error on the second request leaves index 1 and count 2 in place with the old list on screen. A left press then computes index 0 and tries again. Storing the count first would recreate the dead buttons in exactly that case, so the order matters here.

When nobody is left to invite, MaxPage is presumably 0. Then there is no last page to request, so the callback shows the empty list straight away and sets the index to 0. Today, with index 2 on screen and a response of MaxPage 0, the fields end up as 2 and 0, which describes no real position. PageTextUpdate probably prints those two fields, so resetting the index helps the label too.

The two click handlers differ only in direction and in which end they wrap at, so I put the arithmetic in one method that takes a step of -1 or 1. With four pages, index 0 and a step of -1 give -1, which becomes 3; with three pages, index 2 and a step of 1 give 3, which becomes 0. Those are the results the present handlers produce. The public names stay, because the buttons are probably bound to them in the editor.

Since the step now starts from the displayed page, a press during loading needs an answer. A second right press would compute the same target again, and a left press would overwrite m_PageRequest while the first response is still on its way. The tap guard probably blocks most such presses, but I would rather not depend on its 0.5f argument. The loading object is active from the start of a request until its callback, so the shared method returns while it is active. The listed view type for this popup is untouched by any of this.

Tests should pin down the state after each kind of response. A failed right press from index 0 of 3 must be followed by a request for index 1, not 2. A reload of index 1 answered with MaxPage 1 must lead to one more request, for index 0, and ListRefresh must be called only for that second list, with false. A reload that stays in range must still pass true to ListRefresh. A press while the loading object is active must send nothing. How the server answers an index beyond the end still has to be checked: if it returns an error instead of a smaller MaxPage, the position simply stays where it was.

@@ -2,9 +2,11 @@
  * Shows a paged list of friends who can be invited. Initialize stores the first page and the page
  * count, fills the page label, and starts a coroutine that fills the list component once the popup
  * is active. Tapping an entry sends an invitation request using that entry's id, and closing the
- * success alert reloads the current page. The left and right buttons wrap m_PageNow around the
- * page count and request that page. Each request opens a tap guard and shows the loading object,
- * and each success or error callback closes both before updating the UI.
+ * success alert reloads the current page. The left and right buttons step one page from m_PageNow,
+ * wrap around the page count and request that page. m_PageNow changes only when the requested list
+ * arrives, and a page that no longer exists is replaced by the last one that does. Each request
+ * opens a tap guard and shows the loading object, and each success or error callback closes both
+ * before updating the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,11 @@
 	private GameObject m_LoadingObj;
 	private bool m_isClose = false;
 
+	// Zero-based index of the page on screen; after a request it changes only together with the list.
 	private int m_PageNow;
 	private int m_PageMax;
+	// Zero-based index of the page that was requested last; it may still be loading or have failed.
+	private int m_PageRequest;
 
 	private bool m_IsTop;
 
@@ -111,11 +116,12 @@
 	{
 		MenuManager.CloseTapGuard();
 		m_LoadingObj.SetActive(false);
-		// Pressing OK on the completion alert reloads the current page with _isTop false, so
-		// ListRefresh receives true.
+		// Pressing OK on the completion alert reloads the page on screen with _isTop false, so
+		// ListRefresh receives true. If the invitation emptied the last page and it is gone,
+		// OnSuccessGetInviteFriendList moves on to the last remaining page instead.
 		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(string.Empty, TextGetter.Get( "Friend_Invite_LineFriend_Complete" ), TextGetter.Get("Popup_Ok"), (alert, button) =>
 		{
-			LineInvitationListUpdate(false);
+			LineInvitationListUpdate(m_PageNow, false);
 			alert.Dismiss();
 		}, null);
 	}
@@ -138,15 +144,17 @@
 		}, null);
 	}
 
-	private void LineInvitationListUpdate(bool _isTop)
+	private void LineInvitationListUpdate(int _page, bool _isTop)
 	{
 		MenuManager.OpenTapGuard(0.5f);
 		m_LoadingObj.SetActive(true);
-		// Kept in a field because OnSuccessGetInviteFriendList needs it, and the API callback does
-		// not carry it; ListRefresh receives its negation.
+		// Both are kept in fields because OnSuccessGetInviteFriendList needs them, and the API
+		// callback does not carry them; ListRefresh receives the negation of m_IsTop.
+		// m_PageNow is left alone here, so a failed request does not move the current page.
+		m_PageRequest = _page;
 		m_IsTop = _isTop;
 		NetworkAPI_InviteFriendList api = new NetworkAPI_InviteFriendList();
-		api.Run(m_PageNow, OnSuccessGetInviteFriendList, OnErrorGetInviteFriendList);
+		api.Run(m_PageRequest, OnSuccessGetInviteFriendList, OnErrorGetInviteFriendList);
 	}
 
 	private void OnSuccessGetInviteFriendList(NetworkAPI_BaseType<FriendListDataArray> _baseApi)
@@ -154,10 +162,28 @@
 		MenuManager.CloseTapGuard();
 		m_LoadingObj.SetActive(false);
 
-		// The response replaces both the list and the page count, so m_PageMax can change between
-		// page requests.
-		m_inviteFriendList = _baseApi.Response.InviteFriendList;
-		m_PageMax = _baseApi.Response.MaxPage;
+		// The page count can shrink between page requests. When the requested page is no longer
+		// there, the last remaining page is loaded and nothing is shown until it arrives.
+		// The requested index gets smaller each time, so this cannot repeat endlessly.
+		int pageMax = _baseApi.Response.MaxPage;
+		if (pageMax > 0 && m_PageRequest >= pageMax)
+		{
+			LineInvitationListUpdate(pageMax - 1, true);
+			return;
+		}
+
+		ShowPage(_baseApi.Response.InviteFriendList, m_PageRequest, pageMax);
+	}
+
+	//取得したページの表示
+	private void ShowPage(List<FriendListData> _friendList, int _page, int _maxPage)
+	{
+		// The list, its index and the page count are replaced together, so they always describe
+		// the same page.
+		m_inviteFriendList = _friendList;
+		m_PageMax = _maxPage;
+		// Without any page left there is no valid index, so it goes back to the start.
+		m_PageNow = (_maxPage > 0) ? _page : 0;
 
 		m_ListParts.ListRefresh(m_inviteFriendList, !m_IsTop);
 		PageTextUpdate();
@@ -167,6 +193,7 @@
 	{
 		MenuManager.CloseTapGuard();
 		m_LoadingObj.SetActive(false);
+		// m_PageNow still names the page on screen, so a failed request leaves nothing to undo.
 		// Here the URL transition runs in the second delegate of OpenAPIErrorAlert, separate from
 		// the button handler that dismisses the alert.
 		var errorData = _baseApi.GetPopupData();
@@ -188,37 +215,41 @@
 
 	public void OnClickLeft()
 	{
+		MovePage(-1);
+	}
+
+	public void OnClickRight()
+	{
+		MovePage(1);
+	}
+
+	//ページ移動 (-1:左, 1:右)
+	private void MovePage(int _step)
+	{
 		// With one page or none, paging does nothing and sends no request.
 		if (m_PageMax <= 1)
 		{
 			return;
 		}
-		m_PageNow--;
-		// Wraps from the first page to the last; with m_PageMax 4, index 0 becomes -1 and then 3.
-		if (0 > m_PageNow)
-		{
-			m_PageNow = m_PageMax - 1;
-			if( 0 > m_PageNow )
-			{
-				m_PageNow = 0;
-			}
-		}
-		LineInvitationListUpdate(true);
-	}
-
-	public void OnClickRight()
-	{
-		if (m_PageMax <= 1)
+		// The loading object is active while a request runs. A press in that time would start from
+		// a page that is about to be replaced, so it is ignored.
+		if (m_LoadingObj.activeSelf)
 		{
 			return;
 		}
-		m_PageNow++;
-		// Wraps past the last page to the first; with m_PageMax 3, index 2 becomes 3 and then 0.
-		if (m_PageMax <= m_PageNow)
-		{
-			m_PageNow = 0;
-		}
-		LineInvitationListUpdate(true);
+
+		int page = m_PageNow + _step;
+		if (0 > page)
+		{
+			// Wraps from the first page to the last; with m_PageMax 4, index 0 becomes -1 and then 3.
+			page = m_PageMax - 1;
+		}
+		else if (m_PageMax <= page)
+		{
+			// Wraps past the last page to the first; with m_PageMax 3, index 2 becomes 3 and then 0.
+			page = 0;
+		}
+		LineInvitationListUpdate(page, true);
 	}
 
 	public override void OnPreShow ()
